When generating promo files fails, the component shows only the error text, so the organiser has nothing to act on there. Let the parent page optionally offer a way to try again right next to the error. Pages that don't opt in should look exactly as they do now.

When PromoFiles.ErrorMessage is not blank, the stack gets a dense MudAlert with Severity.Error whose only content is the message itself. The component's visible input is the PromoFiles value, and nothing around it lets the component signal back to its parent. A user who reads the error therefore has no action in this spot, and a parent that could start generation again has to put its own control somewhere else on the page.

The component should not restart generation itself. It only displays what the parent passes in, and generation progress arrives through fresh parameters, so the decision to try again belongs to the parent. An optional EventCallback named OnRetry fits that split: the component raises it and the parent does the work. I prefer it to a boolean flag, because HasDelegate already says whether anyone is listening, and a flag could show a button that does nothing. I leave the parameter non-required so existing markup keeps compiling.

The button belongs inside the same condition as the alert, directly after it, with sequence numbers from 7 on, since the alert uses 2 to 6. MudButton's OnClick expects an EventCallback of MouseEventArgs, so the plain callback has to be wrapped through EventCallback.Factory, and that needs the Components.Web namespace. The component does not hide the error after a click; the button goes away once the parent passes a value with a blank ErrorMessage. A parent that keeps the old message while it works leaves the button clickable, so guarding against repeated clicks is probably its job.

With ErrorMessage "Ошибка" and OnRetry bound, the present lines give just the alert; the new ones give the alert followed by a "Повторить" button. With the same message and no handler, both give only the alert. With ErrorMessage "   " and a handler, neither the alert nor the button appears. A test should pin those three cases and check that one click invokes the callback once.

@@ -9,6 +9,7 @@
 using CalnoLix.Models.DTOs.TournamentPromo;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace CalnoLix.WebUI.Components.TournamentPromo;
@@ -29,6 +30,13 @@
     /// </summary>
     [Parameter]
     public required TournamentPromoFilesDto PromoFiles { get; set; }
+
+    /// <summary>
+    /// Optional. Raised when the user asks to try again after an error. The parent restarts the
+    /// generation and passes a fresh PromoFiles value; without a handler no retry button is shown.
+    /// </summary>
+    [Parameter]
+    public EventCallback OnRetry { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -76,6 +84,17 @@
                 content.AddComponentParameter(5, "Class", "promo-alert");
                 content.AddComponentParameter(6, "ChildContent", (RenderFragment)(alert => alert.AddContent(0, PromoFiles.ErrorMessage)));
                 content.CloseComponent();
+
+                // The button stays until the parent passes a value without an error message.
+                if (OnRetry.HasDelegate)
+                {
+                    content.OpenComponent<MudButton>(7);
+                    content.AddComponentParameter(8, "Variant", Variant.Filled);
+                    content.AddComponentParameter(9, "Color", Color.Error);
+                    content.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRetry));
+                    content.AddComponentParameter(11, "ChildContent", (RenderFragment)(button => button.AddContent(0, "Повторить")));
+                    content.CloseComponent();
+                }
             }
         }));
         builder.CloseComponent();
